LocateKey only understands a registry path whose root is spelled exactly like HKEY_LOCAL_MACHINE, in capitals. The common short forms (HKCR, HKCU, HKLM, HKU, HKCC), other letter cases and paths copied from Registry Editor with "Computer\" in front all return null, as if the key did not exist. The opposite mistake is accepted: HKEY_CURRENT_USERS\Foo is read as subkey S\Foo under the current user, and can even be created there. Accept those usual spellings, and return null when the first part of the path is not exactly a known root. Correctly spelled paths must resolve as today.

LocateKey finds the hive by taking the first entry of RootKeyDictionary whose key satisfies registryKeyPath.StartsWith(m.Key). It then removes that many characters, trims leading slashes and backslashes, and uses the remainder as the subkey path. The existing comment already admits two properties of this match: it is case-sensitive, and it does not require a separator after the root name. Together they make the method too strict about valid spellings and too loose about wrong ones.

The strict side is easy to see with hklm\SOFTWARE\Foo or HKLM\SOFTWARE\Foo. Neither begins with one of the five long names, so FirstOrDefault yields a default pair, its Key is null, and the method returns null. Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Foo, which is how Registry Editor presents a path, fails in the same way. A caller probably treats null as a missing key, so an unusual spelling of the root is indistinguishable from a key that is not there.

The loose side is worse, because it gives a wrong answer instead of none. Take HKEY_CURRENT_USERS\Foo, a plausible mix of two root names. It starts with HKEY_CURRENT_USER, so that hive is chosen, and removing 17 characters leaves S\Foo as leftPath. With createIfNotExists set, and no such key in either view, a key named S\Foo would be created under the current user. Under the new matching, the character after HKEY_CURRENT_USER is the letter S, not a separator, so no root matches and the result is null.

The cause of both problems is that the root is compared as a raw string prefix, although it is really the first segment of a path. I therefore want one helper, StartsWithSegment, which requires the text to match and then requires either the end of the path or a separator. The comparison uses StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here because HKEY_LOCAL_MACHINE contains the letter I, and a culture-sensitive comparison that ignores case could treat that letter differently under a Turkish culture.

For the short forms I add five more entries to RootKeyDictionary that point to the same RegistryHive values. The dictionary is already where a root name becomes a hive, so a separate alias table or a step that rewrites HKLM to its long name would only add a second place to maintain. The order of the entries does not matter, because two different names cannot both equal the same first segment. The lookup stays a FirstOrDefault over the pairs, so the null Key check and the later uses of the pair's Value keep working as they are.

The Computer label is not a hive, so it does not belong in the dictionary. I remove it before the root lookup, using the same segment test, and keep the outcome in rootedPath. For Computer\HKLM\SOFTWARE\Foo, rootedPath becomes HKLM\SOFTWARE\Foo, the pair holds LocalMachine, and leftPath becomes SOFTWARE\Foo. That is exactly the hive and subkey that HKEY_LOCAL_MACHINE\SOFTWARE\Foo gives today. leftPath has to be cut from rootedPath, because cutting it from registryKeyPath would count the root's length from the wrong start.

A few edge cases have to survive. The present TrimStart accepts both kinds of slash after the root, so HKEY_LOCAL_MACHINE/SOFTWARE/Foo works now and must continue to work; PathSeparators therefore holds both characters and serves the match as well as the trimming. Repeated separators directly after the root are still trimmed, and later ones are left alone. A bare HKEY_LOCAL_MACHINE still matches, because the end of the path counts as the end of the segment, and it still produces an empty subkey path. A bare Computer leaves an empty rootedPath, which matches no root and returns null.

Callers will notice two differences. Spellings that returned null now resolve, and with createIfNotExists they can also create a key, which is what such a caller asked for. Paths where extra characters are glued to a root name, such as HKEY_LOCAL_MACHINESOFTWARE\Foo, used to resolve to SOFTWARE\Foo and now return null. I consider that second form malformed, but it is worth checking that no stored path depends on it. The signatures do not change, and I extend the summary and the header comment so that the accepted forms are documented.

Tests should cover each short form beside its long form, and check that both return a key with the same Name. They should also cover a lower-case root, a path with the Computer label, a path with forward slashes, and a bare root name. The negative cases are HKEY_CURRENT_USERS\Foo, HKLMX\Foo and Computer alone, all of which should return null. The first of these should be tried with createIfNotExists set to true, followed by a check that no S\Foo key appears under the current user. Reading well-known existing keys is enough for the positive cases, so those tests need not write to the registry.

@@ -1,6 +1,8 @@
 /*
  * Opens registry keys from full text paths such as "HKEY_LOCAL_MACHINE\SOFTWARE\Foo". The leading
- * root name selects the hive from RootKeyDictionary, and the rest becomes the subkey path. An
+ * root name selects the hive from RootKeyDictionary, and the rest becomes the subkey path. The
+ * root name may be in any letter case, may be a short form such as "HKLM", and may follow the
+ * "Computer" label that Registry Editor shows in front of a path. An
  * existing key is looked up in the 32-bit view first, then the 64-bit view. Only when both miss
  * and creation is requested is the key created in the default view. The returned key is not
  * disposed here.
@@ -27,7 +29,12 @@
 
         /// <summary>
         /// Locate the registry key by full registry path and creation flag.
+        /// The root may be a long name ("HKEY_LOCAL_MACHINE") or a short one ("HKLM"), in any
+        /// letter case, with or without a leading "Computer\".
         /// </summary>
+        /// <returns>
+        /// The key, or null if it does not exist or the path does not start with a known root.
+        /// </returns>
         public static RegistryKey LocateKey(string registryKeyPath, bool createIfNotExists, bool writable = false)
         {
             if (string.IsNullOrWhiteSpace(registryKeyPath))
@@ -49,10 +56,17 @@
                 return key;
             };
 
-            // The prefix match is case-sensitive and does not require a separator, so
-            // "hkey_local_machine\..." returns null. A KeyValuePair default has a null Key, which
-            // signals that no root matched.
-            var rootKeyPrefixHivePair = RootKeyDictionary.FirstOrDefault(m => registryKeyPath.StartsWith(m.Key));
+            // Registry Editor shows paths with a "Computer" label in front of the root name, so
+            // that label is dropped first.
+            var rootedPath = StartsWithSegment(registryKeyPath, ComputerLabel)
+                ? RemoveFirstSegment(registryKeyPath, ComputerLabel)
+                : registryKeyPath;
+
+            // The root name must be the whole first segment, in any letter case. "HKLM\..." and
+            // "hkey_local_machine\..." both select LocalMachine, while "HKEY_CURRENT_USERS\..."
+            // returns null. A KeyValuePair default has a null Key, which signals that no root
+            // matched.
+            var rootKeyPrefixHivePair = RootKeyDictionary.FirstOrDefault(m => StartsWithSegment(rootedPath, m.Key));
             if (rootKeyPrefixHivePair.Key == null)
             {
                 return null;
@@ -61,7 +75,7 @@
             // Example: "HKEY_LOCAL_MACHINE\SOFTWARE\Foo" gives hive LocalMachine and subkey
             // "SOFTWARE\Foo". Only leading slashes and backslashes are trimmed; later ones are
             // kept as they are.
-            var leftPath = registryKeyPath.Remove(0, rootKeyPrefixHivePair.Key.Length).TrimStart('\\', '/');
+            var leftPath = RemoveFirstSegment(rootedPath, rootKeyPrefixHivePair.Key);
             // Trying the 32-bit view first means that, on 64-bit Windows, a redirected 32-bit copy
             // of a key wins over the 64-bit one when both exist.
             var result = openKey(RegistryView.Registry32, rootKeyPrefixHivePair.Value, leftPath, false)
@@ -82,7 +96,38 @@
             {"HKEY_CURRENT_USER", RegistryHive.CurrentUser},
             {"HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine},
             {"HKEY_USERS", RegistryHive.Users},
-            {"HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig}
+            {"HKEY_CURRENT_CONFIG", RegistryHive.CurrentConfig},
+            {"HKCR", RegistryHive.ClassesRoot},
+            {"HKCU", RegistryHive.CurrentUser},
+            {"HKLM", RegistryHive.LocalMachine},
+            {"HKU", RegistryHive.Users},
+            {"HKCC", RegistryHive.CurrentConfig}
         };
+
+        private const string ComputerLabel = "Computer";
+
+        private static readonly char[] PathSeparators = {'\\', '/'};
+
+        /// <summary>
+        /// Check whether the first segment of the path equals the given one, ignoring case.
+        /// </summary>
+        private static bool StartsWithSegment(string path, string segment)
+        {
+            if (!path.StartsWith(segment, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == segment.Length
+                   || Array.IndexOf(PathSeparators, path[segment.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Remove a first segment that is known to match, with the separators after it.
+        /// </summary>
+        private static string RemoveFirstSegment(string path, string segment)
+        {
+            return path.Remove(0, segment.Length).TrimStart(PathSeparators);
+        }
     }
 }
